Every ICMP packet the ping listener picks up is treated as the same thing. The event monitor says "Received ping." for an echo reply or a destination unreachable message too, and event handlers learn only the sender's address. Monitor entries should distinguish echo requests, echo replies and other ICMP messages, giving type and code for the last group. The monitor data and the event arguments should also carry the type, code, time to live, payload size and, for echoes, identifier and sequence number. Echo requests and unreadable packets keep today's text, and handlers still fire for the same packets.

The receive callback knows very little about what it has just received. After a successful receive it builds a PingData from the byte count n and the sender's endpoint, then adds a monitor event with the fixed text "Received ping.". The event arguments raised later hold the socket and the same endpoint. Nothing in between looks at the bytes, although they are sitting in the receive buffer at that moment.

That matters because a raw ICMP socket is not a ping socket. Echo requests are one ICMP type among several, and the same callback probably sees echo replies, destination unreachable and time exceeded messages as well. All of them end up under a text that claims a ping arrived. Someone reading the monitor cannot tell being pinged from getting an answer to their own ping, and a handler cannot tell either.

Two packets show it. A typical echo request with 32 bytes of data arrives as n = 60: a 20-byte IP header, an 8-byte ICMP header and the data. Today that gives "Received ping." and a Size of 60. Suppose its type is 8, code 0, time to live 128, identifier 1 and sequence number 77. Under the new code the text is the same, Size is still 60, and the Icmp property carries those five values plus a PayloadSize of 32.

The second is a destination unreachable message with type 3 and code 1, arriving as n = 56. Today it also gives "Received ping.", with a Size of 56, which is simply wrong as a description. With the new code the monitor reads "Received ICMP message (type 3, code 1).", PayloadSize is 28, and both Identifier and SequenceNumber are null. An echo reply, type 0, reads "Received ping reply." and does carry the two echo numbers.

The obvious alternative is to drop everything that is not an echo request. I do not want that here. The ping event subscribes to this listener and filters by source address, so somebody may already rely on an action that fires on replies or on other messages from a given host. Dropping them would silently change which actions run. Describing the packet correctly and handing over the details lets a handler decide later, and it costs existing users nothing but a more honest monitor line.

The parsing belongs in one private method, ParseIcmpMessage, which takes just the received part of the buffer as a span. It reads the header length from the low four bits of the first byte, because IP options can push the ICMP part past byte 20. With a first byte of 0x45 the ICMP part starts at 20; with 0x46 it starts at 24, and a fixed offset would then read option bytes as the type.

The bounds need care because the call sits right where PingData is built, directly after the shutdown check, and I see no exception handling around that spot. An index error on a short packet would escape the callback and most likely end listening. So the method returns null when there are fewer than 20 bytes, when the version is not 4, when the stated header length is below 20, or when fewer than 8 bytes follow the IP header. Exactly 28 bytes is valid and gives a PayloadSize of 0.

Fragments are the less obvious case. With a large ping, only the first fragment contains the ICMP header; the later ones continue with data. I am not certain that the raw socket ever delivers them separately, but if it does, payload bytes would be reported as a type and code. Checking that the 13-bit fragment offset is zero rules this out cheaply. A later fragment then has no details, like any other unreadable packet.

When there are no details I keep the text "Received ping.". It is what such packets get today, and inventing a new category for them would change output for no gain. GetMonitorText therefore treats null and type 8 alike, names type 0 as a reply, and falls through to type and code for everything else. I leave the numbers as numbers; a table of ICMP names would be much more code for a diagnostic line.

The details have to be copied, not referenced. The receive buffer is shared, so the next datagram may overwrite it while a monitor entry or a handler is still holding on to the previous one. The new type has only plain values, all read before the monitor event is added, so it stays correct however long it is kept. Keeping the span or the array in PingData would be shorter and would produce wrong numbers under load.

The type itself must be a public class at namespace level. PingListenerEventArgs is public, and PingData sits inside the listener class, which I expect to be internal; a type nested there could not appear as a property of the public event arguments. Putting it next to PingListenerEventArgs avoids that. I make the echo numbers nullable because for other types those four bytes mean something else, and a zero would look like a real identifier.

Both existing constructors stay usable. PingData and PingListenerEventArgs each get an extra optional parameter that defaults to null, so code that passes a size and endpoint, or a socket and endpoint, still compiles and simply has no details. The event monitor casts its event data to PingData, and the ping event reads RemoteIPEndPoint; both keep working, since those members remain as they are.

The multi-byte fields are in network order, so I use BinaryPrimitives.ReadUInt16BigEndian for the fragment offset, identifier and sequence number. BitConverter would follow the machine's own order and turn a sequence number of 77 into 19712 on ordinary hardware. This needs the System.Buffers.Binary namespace, which is part of the standard library, and nothing else new.

A test should feed byte arrays through the parsing and pin the two examples above, plus an echo request with a 24-byte IP header to prove that the offset is honoured. The refusals deserve a case each: 27 bytes, a version other than 4, a header length field of 4, and a non-zero fragment offset, all giving null without throwing. On the text side, one check per group is enough, including that null still gives "Received ping.". It is also worth checking by hand that a handler still fires for an echo reply, because this work is not meant to narrow that.

@@ -3,6 +3,7 @@
 using NT.Common;
 using NT.Forms;
 using NT.Settings;
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -324,9 +325,11 @@
             return;
         }
 
-        PingData pingData = new(n, ((IPEndPoint)endPoint));
-
-        Common.Forms.AddMonitorEvent("Received ping.", EventType.Ping, endPoint?.ToString(), pingData, pingData.Size);
+        // The ICMP details are copied out of the shared receive buffer here, before the next
+        // receive can overwrite it.
+        PingData pingData = new(n, ((IPEndPoint)endPoint), ParseIcmpMessage(readBuffer.AsSpan(0, n)));
+
+        Common.Forms.AddMonitorEvent(GetMonitorText(pingData.Icmp), EventType.Ping, endPoint?.ToString(), pingData, pingData.Size);
 
         bool raiseEvent = true;
         if (Program.App.Settings.Events.IgnoreOwnPingActions)
@@ -355,7 +358,7 @@
 
                 if (OnPingListenerEvent is not null)
                 {
-                    OnPingListenerEvent?.Invoke(Socket, new(ssd.Socket, (IPEndPoint)endPoint));
+                    OnPingListenerEvent?.Invoke(Socket, new(ssd.Socket, (IPEndPoint)endPoint, pingData.Icmp));
                 }
             }
         }
@@ -374,17 +377,78 @@
         }
     }
 
+    /// <summary>
+    /// Reads the ICMP details from a raw IPv4 packet. Returns null when the packet is too short,
+    /// is not IPv4, or is a later fragment that holds no ICMP header.
+    /// </summary>
+    private static PingIcmpMessage ParseIcmpMessage(ReadOnlySpan<byte> packet)
+    {
+        const int MIN_IP_HEADER_SIZE = 20;
+        const int ICMP_HEADER_SIZE = 8;
+
+        if (packet.Length < MIN_IP_HEADER_SIZE || (packet[0] >> 4) != 4)
+        {
+            return null;
+        }
+
+        // The header length is counted in 32-bit words and grows when IP options are present:
+        int ipHeaderSize = (packet[0] & 0x0F) * 4;
+
+        if (ipHeaderSize < MIN_IP_HEADER_SIZE || packet.Length < ipHeaderSize + ICMP_HEADER_SIZE)
+        {
+            return null;
+        }
+
+        // Only the fragment at offset zero starts with the ICMP header:
+        if ((BinaryPrimitives.ReadUInt16BigEndian(packet[6..]) & 0x1FFF) != 0)
+        {
+            return null;
+        }
+
+        ReadOnlySpan<byte> icmp = packet[ipHeaderSize..];
+        bool isEcho = icmp[0] is PingIcmpMessage.ECHO_REQUEST or PingIcmpMessage.ECHO_REPLY;
+
+        return new PingIcmpMessage
+        {
+            Type = icmp[0],
+            Code = icmp[1],
+            TimeToLive = packet[8],
+            Identifier = isEcho ? BinaryPrimitives.ReadUInt16BigEndian(icmp[4..]) : null,
+            SequenceNumber = isEcho ? BinaryPrimitives.ReadUInt16BigEndian(icmp[6..]) : null,
+            PayloadSize = icmp.Length - ICMP_HEADER_SIZE
+        };
+    }
+
+    /// <summary>
+    /// Describes a received packet for the event monitor; a packet without details gets the same
+    /// text as an echo request.
+    /// </summary>
+    private static string GetMonitorText(PingIcmpMessage icmp)
+    {
+        return icmp?.Type switch
+        {
+            null or PingIcmpMessage.ECHO_REQUEST => "Received ping.",
+            PingIcmpMessage.ECHO_REPLY => "Received ping reply.",
+            _ => $"Received ICMP message (type {icmp.Type}, code {icmp.Code})."
+        };
+    }
+
     #endregion Private Methods
 
     #region Public Classes
 
-    public class PingData(int size, IPEndPoint endPoint)
+    public class PingData(int size, IPEndPoint endPoint, PingIcmpMessage icmp = null)
     {
         #region Public Properties
 
         public int Size { get; init; } = size;
 
         public IPEndPoint RemoteIp { get; init; } = endPoint;
+
+        /// <summary>
+        /// The ICMP details of the packet, or null when they could not be read.
+        /// </summary>
+        public PingIcmpMessage Icmp { get; init; } = icmp;
 
         #endregion Public Properties
     }
@@ -392,8 +456,46 @@
     #endregion Public Classes
 }
 
+/// <summary>
+/// The ICMP details of one received packet. All values are copies, so they can be kept for as long
+/// as needed.
+/// </summary>
+[DebuggerDisplay("Type {Type}, Code {Code}")]
+public class PingIcmpMessage
+{
+    #region Public Fields
+
+    public const byte ECHO_REPLY = 0;
+
+    public const byte ECHO_REQUEST = 8;
+
+    #endregion Public Fields
+
+    #region Public Properties
+
+    public byte Type { get; init; }
+
+    public byte Code { get; init; }
+
+    public byte TimeToLive { get; init; }
+
+    /// <summary>
+    /// Null unless the message is an echo request or an echo reply; the same goes for SequenceNumber.
+    /// </summary>
+    public ushort? Identifier { get; init; }
+
+    public ushort? SequenceNumber { get; init; }
+
+    /// <summary>
+    /// The number of bytes that follow the ICMP header.
+    /// </summary>
+    public int PayloadSize { get; init; }
+
+    #endregion Public Properties
+}
+
 [DebuggerDisplay("{Socket}")]
-public class PingListenerEventArgs(Socket socket, IPEndPoint endPoint) : EventArgs
+public class PingListenerEventArgs(Socket socket, IPEndPoint endPoint, PingIcmpMessage icmp = null) : EventArgs
 {
     #region Public Properties
 
@@ -401,5 +503,10 @@
 
     public IPEndPoint RemoteIPEndPoint { get; } = endPoint;
 
+    /// <summary>
+    /// The ICMP details of the packet, or null when they could not be read.
+    /// </summary>
+    public PingIcmpMessage Icmp { get; } = icmp;
+
     #endregion Public Properties
 }
